MouseNav can only walk forward or back and turn, so lining up a view to one side means turning, walking and turning back. Dragging with the right mouse button or two fingers should move forward and back as usual but slide sideways instead of turning, at its own adjustable speed, on by default. Left-button and one-finger drags keep their present feel. Switching between gestures, or lifting one of two fingers, must not make the camera lurch: each gesture starts from rest. Three or more fingers do nothing, and the mouse is ignored while the screen is touched.

Update boils all input down to one vector, frameDistance, the offset between the current pointer and startPoint. Its vertical part drives motion along the local forward axis through moveSpeed, and its horizontal part drives a rotation about Y through rotationSpeed. No input gives sideways motion, so a user who wants the view one metre to the left has to turn, walk and turn back.

The input side has two sources, a block for exactly one touch and a block for mouse button 0. The right button is never read, which makes it the natural home for a second kind of drag. On touch screens the matching gesture is two fingers, which the touch block ignores because it tests for touchCount equal to 1.

Adding a second gesture on top of the present blocks would expose a weakness in how startPoint is kept. The touch block sets it only when the phase of touch 0 is Began. Suppose finger A lands at (200, 300), finger B lands at (900, 300), and A then lifts. B is now the only touch, its phase is no longer Began, and the block subtracts A's old start from B's position. The offset is (700, 0), which on a 1000 pixel wide screen is 0.7 of full turning speed, although B has not moved at all. With two-finger drags as a supported gesture, lifting one finger before the other becomes routine, so this has to be solved along with the feature.

I therefore want one place that answers what drag is held, where its pointer is, and whether it was pressed this frame. ReadDrag does that and returns a small private enum, None, Turn or Strafe. Update remembers the last mode in dragMode and restarts startPoint whenever the mode changes or a press has just begun. In the A and B example the mode goes from Strafe to Turn when A is gone, startPoint becomes (900, 300), and the offset for that frame is zero.

The began flag is still needed beside the mode comparison. A finger can lift and land again, or a button can be released and pressed, so quickly that two consecutive frames both report the same mode. Without the flag the second press would inherit the first one's start. For two fingers, either of them beginning counts as a new press, since the midpoint jumps when one finger is replaced.

For the two-finger pointer I take the point halfway between the touches. Following only touch 0 would be shorter, but it would ignore the other finger entirely, and the result would depend on which of the two happens to be first. The midpoint moves smoothly when both fingers travel together, and a symmetric pinch leaves it where it is, so pinching does not push the camera.

Unity can mirror touches as mouse input, and today the mouse block runs after the touch block and overrides it. For a single finger that is probably harmless because both report the same position. With two fingers the mirrored button 0 would probably turn the camera in the middle of a strafe. So the mouse is considered only when no finger is down. Three or more fingers give None, since there is no clear meaning for them, and returning to one or two fingers starts a fresh drag. On a machine with both a mouse and a touch screen, the mouse is ignored while the screen is touched, which is a small but visible difference.

When both mouse buttons are held, the left one wins, so a left drag behaves as it does now even if the right button is pressed by accident. Releasing the left while the right stays down switches to strafing from the current pointer position, again from rest.

The motion itself needs little. Both the CharacterController branch and the Translate branch repeat the same forward and rotation expressions, so I compute a local step and a turn once, before the branch. Strafe adds a Vector3.right component scaled by strafeSpeed and sets turn to zero. The controller branch passes step through TransformDirection and the other gives it to Translate, which works in local space by default, so both slide along the camera's own right axis. Gravity still applies after the direction is computed and is untouched.

I considered making the right button slide only sideways, without forward motion. Keeping the vertical axis the same in both gestures is easier to learn, and it lets one drag move diagonally. I also prefer a separate strafeSpeed to reusing moveSpeed, because a comfortable sidestep is often slower than a walk. It defaults to 1 like the other speeds, and setting it to 0 leaves the second gesture with forward motion only. A scene that already uses the right button for something else will notice the camera moving, which is a consequence of having the gesture on by default.

Take a 1000 by 500 screen with all speeds at 1 and a drag from (300, 200) to (500, 300), which normalises to (0.2, 0.2). With the left button the camera moves forward at 0.2 units per second and turns at 0.2 degrees per second, both now and afterwards. With the right button nothing happens today. Afterwards the same drag moves it 0.2 units per second forward and 0.2 to the right, with no turn. If useNormalisedScreenInput is off, raw pixels reach strafeSpeed just as they reach the other two speeds, so the comment there should stop naming only two of them.

The program has a test that creates a MouseNav component on its own, and that still works because no new component is required and every existing public field keeps its name and default. The static Input class is awkward to drive from a test, so the gesture switching probably needs a check on a device. Worth pinning down are that a strafe leaves the rotation unchanged, that a left drag gives the same motion as before, and that the first frame after any change of gesture neither turns nor drives the camera.

@@ -7,6 +7,9 @@
  * 
  * Goes (roughly) to where you've moved your finger/mouse
  * i.e. the further you move your finger, the faster it goes
+ *
+ * Left mouse button or one finger: move forward/back and turn
+ * Right mouse button or two fingers: move forward/back and slide sideways
  */
 
 [RequireComponent(typeof(Camera))]
@@ -20,6 +23,7 @@
 
     public float moveSpeed = 1f;
     public float rotationSpeed = 1f;
+    public float strafeSpeed = 1f;
     public bool useNormalisedScreenInput = true;
     public bool useCharacterController = true;
     public bool useGravity = true;
@@ -27,6 +31,10 @@
 
     private Vector3 initPosition = Vector3.zero;
     private Quaternion initRotation = Quaternion.identity;
+
+    // What the horizontal part of the held drag does
+    private enum DragMode { None, Turn, Strafe }
+    private DragMode dragMode = DragMode.None;
 
 
     // ----------------------------- MonoBehviour Functions -----------------------------
@@ -46,42 +54,43 @@
     {
         Vector2 frameDistance = new Vector2(0, 0);
 
-        if (Input.touchCount == 1)
+        Vector2 point;
+        bool began;
+        DragMode mode = ReadDrag(out point, out began);
+
+        // Every press and every change of gesture measures from where the pointer is now.
+        if (began || mode != dragMode)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                startPoint = Input.GetTouch(0).position;
-            }
-            else
-            {
-                // (currentPoint - startPoint) distance to travel
-                frameDistance = Input.GetTouch(0).position - startPoint;
-            }
+            startPoint = point;
         }
-
-        if (Input.GetMouseButtonDown(0))
+        else if (mode != DragMode.None)
         {
-            startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // (currentPoint - startPoint) distance to travel
+            frameDistance = point - startPoint;
         }
-        else if (Input.GetMouseButton(0))
-        {
-            // as above
-            frameDistance = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - startPoint;
-        }
+        dragMode = mode;
 
 
         if (useNormalisedScreenInput)
         {
             // take distance in pixels and move to normalised value between 0.0f and 1.0f
             Vector2 Norm = new Vector2(frameDistance.x / Screen.width, frameDistance.y / Screen.height);
-            // Clamped to -1..1. Without normalising, raw pixels feed moveSpeed and rotationSpeed.
+            // Clamped to -1..1. Without normalising, raw pixels feed all three speeds.
             frameDistance = new Vector2(Mathf.Clamp(Norm.x, -1.0f, 1.0f), Mathf.Clamp(Norm.y, -1.0f, 1.0f));
+        }
+
+        // Vertical drag moves forward. Horizontal drag turns about Y, or slides sideways when strafing.
+        Vector3 step = Vector3.forward * frameDistance.y * moveSpeed * Time.deltaTime;
+        float turn = frameDistance.x * rotationSpeed * Time.deltaTime;
+        if (mode == DragMode.Strafe)
+        {
+            step += Vector3.right * frameDistance.x * strafeSpeed * Time.deltaTime;
+            turn = 0f;
         }
 
         if (useCharacterController && controller != null)
         {
-            // Vertical drag moves forward and horizontal drag turns about Y.
-            Vector3 direction = transform.TransformDirection(Vector3.forward * frameDistance.y * moveSpeed * Time.deltaTime);
+            Vector3 direction = transform.TransformDirection(step);
 
 			if (useGravity) {
 				// A constant downward step is added each frame, and Move resolves collisions. The
@@ -90,12 +99,44 @@
 			}
 
 			controller.Move(direction);
-			transform.Rotate(Vector3.up, frameDistance.x * rotationSpeed * Time.deltaTime);
+			transform.Rotate(Vector3.up, turn);
 		} else
 		{
-			transform.Translate(Vector3.forward * frameDistance.y * moveSpeed * Time.deltaTime);
-			transform.Rotate(Vector3.up, frameDistance.x * rotationSpeed * Time.deltaTime);
+			transform.Translate(step);
+			transform.Rotate(Vector3.up, turn);
 		}
+	}
+
+	/// <summary>
+	/// Reads which drag is held, where its pointer is and whether it was pressed this frame.
+	/// </summary>
+	private DragMode ReadDrag(out Vector2 point, out bool began)
+	{
+		point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		began = false;
+
+		if (Input.touchCount == 1)
+		{
+			point = Input.GetTouch(0).position;
+			began = Input.GetTouch(0).phase == TouchPhase.Began;
+			return DragMode.Turn;
+		}
+		if (Input.touchCount == 2)
+		{
+			// Two fingers act as one pointer halfway between them.
+			point = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+			began = Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began;
+			return DragMode.Strafe;
+		}
+
+		// Touches can be mirrored as mouse input, so the mouse only counts when no finger is down.
+		int button = Input.GetMouseButton(0) ? 0 : 1;
+		if (Input.touchCount > 0 || !Input.GetMouseButton(button))
+		{
+			return DragMode.None;
+		}
+		began = Input.GetMouseButtonDown(button);
+		return button == 0 ? DragMode.Turn : DragMode.Strafe;
 	}
 
 	/// <summary>
